The first road query after start-up is lost when the hidden browser page has not finished loading. Both the nearest road point and the road line requests are silently never sent, so the caller waits about five seconds and gets an empty answer. A query made too early should still be asked once the page is ready, provided the caller is still waiting for it.

Both road queries end the same way: they start the timer, set dtStartFind, create the browser if it is missing, and call InvokeScript only if webReady is true. There is no branch for the other case. webReady becomes true only in web_DocumentCompleted, and that handler does nothing else. A query that itself has to create the browser therefore almost certainly finds webReady false, because loading finishes later through an event. The query is dropped, and the timer can only report an empty result after about 5 s, even if the page was ready a moment after the call.

Take GetNearestRoadPoint(49.195, 16.608, handler) as the first call, with the page finishing 400 ms later. Under the present lines the condition fails, GetAdressByPoint is never invoked, the handler sets webReady and nothing more, and the caller gets the empty timeout callback. Under the new lines the script name, its parameters and the callback are put aside, and web_DocumentCompleted invokes GetAdressByPoint with those same parameters at 400 ms, leaving most of the window for an answer. GetRoadLine gains the same with GetPointLine. That one matters because the position tool layer loops over RoadPolyLine, which probably holds nothing useful after a timeout; whether that loop guards against it still has to be checked.

Relying on PrepareFinder to be called early is not enough, since it only makes the race less likely. Blocking until the page has loaded would stall the UI thread that has to deliver the load event. So I keep the query and send it from web_DocumentCompleted, with one small method shared by both requests so that they cannot drift apart. A single slot is sufficient: there is only one actFindCall, so a newer road query replaces an older waiting one just as it replaces its callback.

A waiting query can go stale. If the timeout has already run, the timer is off and the caller has been told there is no answer, so sending it then would produce a result for nobody. If another request has taken over actFindCall, a late road answer would go to the wrong callback. The handler therefore sends only while the timer is enabled and actFindCall is still the very delegate stored with the query. I compare by reference because two delegates over the same method count as equal. The slot is emptied before the script is invoked, so a repeated load event does not send the query twice. I leave dtStartFind alone, so loading time counts towards the limit and the caller waits no longer than today. The remark on PrepareFinder about the query not being sent has to change too.

A test should pin down that each road query made before loading invokes its script exactly once with its parameters when the page completes, that of two early queries only the second is sent, and that nothing is sent after a timeout or once another request owns the callback. A query made with webReady already true should still invoke its script immediately.

@@ -360,7 +360,7 @@
 
         /// <summary>
         /// Creating the browser early lets the page finish loading before the first road query;
-        /// otherwise that query is likely not sent and ends in the timeout.
+        /// otherwise that query waits for the page, and the wait counts towards its timeout.
         /// </summary>
         public void PrepareFinder()
         {
@@ -389,9 +389,45 @@
             web.Visible = false;
         }
 
+        /// <summary>
+        /// The newest road query made before the page has loaded, with the callback it belongs to.
+        /// </summary>
+        private string waitingScript;
+        private object[] waitingParam;
+        private EventHandler waitingCall;
+
+        /// <summary>
+        /// Runs the page script at once, or keeps it until web_DocumentCompleted.
+        /// </summary>
+        private void RunRoadScript(string script, object[] param)
+        {
+            if (web == null) InitWeb();
+
+            if (webReady)
+            {
+                web.Document.InvokeScript(script, param);
+                return;
+            }
+
+            waitingScript = script;
+            waitingParam = param;
+            waitingCall = actFindCall;
+        }
+
         void web_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             webReady = true;
+
+            if (waitingScript == null)
+                return;
+
+            string script = waitingScript;
+            waitingScript = null;
+
+            // A query that has timed out, or whose callback was replaced by another request, is
+            // not sent any more.
+            if (tmrRequest.Enabled && ReferenceEquals(waitingCall, actFindCall))
+                web.Document.InvokeScript(script, waitingParam);
         }
 
         public void GetNearestRoadPoint(double latitude, double longitude, EventHandler onFound)
@@ -414,11 +450,9 @@
             tmrRequest.Enabled = true;
             dtStartFind = DateTime.Now;
 
-            if (web == null) InitWeb();
-            // If the page has not loaded yet, nothing is sent; the timer still runs, so the caller
-            // gets the empty timeout callback after about 5 s.
-            if (webReady)
-                web.Document.InvokeScript("GetAdressByPoint", param);
+            // If the page has not loaded yet, the query waits for it; the timer already runs, so
+            // the caller gets the empty timeout callback after about 5 s at the latest.
+            RunRoadScript("GetAdressByPoint", param);
         }
 
         public void Dispose()
@@ -452,9 +486,7 @@
             tmrRequest.Enabled = true;
             dtStartFind = DateTime.Now;
 
-            if (web == null) InitWeb();
-            if (webReady)
-                web.Document.InvokeScript("GetPointLine", param);
+            RunRoadScript("GetPointLine", param);
         }
 
         public void GetPlaceByLocation(double lat, double lon, EventHandler onFound)
